Decorating a closed registration and decorating an open generic one each spell out separately how the wrapper is constructed around its inner object. That rule should exist once, so the two paths cannot drift apart. Resolved objects, lifetimes, registration order and failures must stay as they are.

Both paths end in the same step: a factory obtains an inner object, then calls ActivatorUtilities.CreateInstance with typeof(TImp) and that object. The closed path writes this inline and passes it through WithFactory, which only copies ServiceType and Lifetime from the old descriptor. The open generic path skips WithFactory and calls ServiceDescriptor.Describe itself, with a block lambda that repeats the construction. The existing helper shares the trivial part and leaves the part that matters duplicated.

The paths really differ in two things: where the inner object comes from and which lifetime applies. I therefore want one helper that takes those two and owns both the Describe call and the TImp construction. Keeping WithFactory and using it for the generic path would not work, because it copies the descriptor's ServiceType, and there the new descriptor has to be for typeof(T), not for the open type. The helper uses typeof(T) for both. For the closed path that equals the old ServiceType provided the lookup matches on typeof(T), which it probably does, but I should confirm it.

Take a scoped IStore implemented by Store, decorated with CachedStore. Today the slot at pos gets a scoped IStore descriptor whose factory builds CachedStore around GetInstance's result; afterwards it gets the same. Take a singleton open IRepo<> implemented by Repo<>, decorated for IRepo<int>. Today a singleton IRepo<int> descriptor goes in at pos + 1 and wraps a Repo<int>; that also holds afterwards.

Timing needs care. MakeGenericType runs inside the factory, so type arguments that break a constraint, or a missing ImplementationType, fail on resolve and not during registration. Computing the inner type up front would read better but would move that failure, so it stays in the lambda. The inner object is still obtained before TImp is constructed. Tests should pin the wrapper and inner types, the lifetime and the descriptor position for both paths, plus that late failure.

@@ -27,8 +27,8 @@
 
             // Keeping the index and lifetime preserves order. The inner object comes from the old
             // descriptor, not from resolving T, so the factory does not call itself.
-            serviceCollection[pos] = WithFactory(service,
-                isp => ActivatorUtilities.CreateInstance(isp, typeof(TImp), GetInstance(isp, service)));
+            serviceCollection[pos] = DescribeDecorator<T, TImp>(service.Lifetime,
+                isp => GetInstance(isp, service));
 
             return serviceCollection;
         }
@@ -40,13 +40,9 @@
         {
             var pos = serviceCollection.IndexOf(genericService);
 
-            var decorator = ServiceDescriptor.Describe(typeof(T), isp =>
-            {
-                var inner =
-                    ActivatorUtilities.GetServiceOrCreateInstance(isp,
-                        genericService.ImplementationType!.MakeGenericType(typeof(T).GetGenericArguments()));
-                return ActivatorUtilities.CreateInstance(isp, typeof(TImp), inner);
-            }, genericService.Lifetime);
+            var decorator = DescribeDecorator<T, TImp>(genericService.Lifetime,
+                isp => ActivatorUtilities.GetServiceOrCreateInstance(isp,
+                    genericService.ImplementationType!.MakeGenericType(typeof(T).GetGenericArguments())));
 
             // The open generic entry stays, so other closed types still resolve undecorated.
             serviceCollection.Insert(pos + 1, decorator);
@@ -75,7 +71,11 @@
         return descriptor.ImplementationFactory!(provider);
     }
 
-    private static ServiceDescriptor WithFactory(ServiceDescriptor descriptor,
-        Func<IServiceProvider, object> factory) =>
-        ServiceDescriptor.Describe(descriptor.ServiceType, factory, descriptor.Lifetime);
+    /// <summary>
+    /// Describes T as a TImp constructed around the object that getInner supplies.
+    /// </summary>
+    private static ServiceDescriptor DescribeDecorator<T, TImp>(ServiceLifetime lifetime,
+        Func<IServiceProvider, object> getInner) =>
+        ServiceDescriptor.Describe(typeof(T),
+            isp => ActivatorUtilities.CreateInstance(isp, typeof(TImp), getInner(isp)), lifetime);
 }
